In the two-message encryption mode, the certificate used to encrypt the credentials is fixed to one file name in the working directory. Deployments that keep the certificate elsewhere, or under another name, cannot point the client at it. It should be configurable, with today's file as the default.

In mode "2", CreateFirstSms encrypts "idMedico|pin" by calling crypt.RSAEncryptCert with the literal "SMS Auth Token.cer". It then cuts the result into the "00" and "01" first messages. Everything else the class sends is driven by appSettings with a built-in fallback: the client version, the encryption mode, the service keys and the field delimiter. The certificate is the only deployment-specific value that cannot be changed without rebuilding. A client installed with the certificate in another folder, or with a renamed file, has no way to reach it.

I want to follow the pattern LoadConfig already uses. It reads an appSettings entry and falls back to a default when the entry is missing or empty. I am adding a certificatoPrimoSms field next to versioneClient and cifraturaPrimoSms. It is filled from a new "CERTIFICATOPRIMOSMS" setting, and "SMS Auth Token.cer" is the fallback. The RSA branch then passes that field instead of the literal.

I could instead reread the setting inside CreateFirstSms, as that method does for the mode. However, the mode is reread there because SplitDati depends on it right afterwards. Nothing else depends on the certificate, so loading it once in the constructor, like the client version, is enough. The LoadConfig comment lists the fallbacks, so it has to name the certificate default too.

Without the setting, behaviour does not change. The fallback is the same string that is passed today, so mode "2" encrypts with "SMS Auth Token.cer" exactly as before. With CERTIFICATOPRIMOSMS set to, say, "certs\\auth.cer", RSAEncryptCert receives that path. An empty value is treated like a missing one and gives the default. Mode "1" never reads the field, so Rijndael output is unaffected. Because the value is read in the constructor, callers such as Main and the modem tests pick it up without any change to their calls. A test should confirm that a default configuration still passes the original name, and that a configured value reaches the encryption call. The message layout and the 137-character split are untouched.

@@ -47,8 +47,8 @@
 
         private void LoadConfig()
         {
-            // Missing or empty settings fall back to client version "10" and encryption mode "1";
-            // this runs once, from the constructor.
+            // Missing or empty settings fall back to client version "10", encryption mode "1" and
+            // the RSA certificate "SMS Auth Token.cer"; this runs once, from the constructor.
             versioneClient = System.Configuration.ConfigurationManager.AppSettings["VERSIONECLIENTATTUALE"];
             if (string.IsNullOrEmpty(versioneClient))
             {
@@ -59,11 +59,18 @@
             if (string.IsNullOrEmpty(cifraturaPrimoSms))
             {
                 cifraturaPrimoSms = "1";
+            }
+
+            certificatoPrimoSms = System.Configuration.ConfigurationManager.AppSettings["CERTIFICATOPRIMOSMS"];
+            if (string.IsNullOrEmpty(certificatoPrimoSms))
+            {
+                certificatoPrimoSms = "SMS Auth Token.cer";
             }
         }
         
         private string versioneClient = string.Empty;
         private string cifraturaPrimoSms = string.Empty;
+        private string certificatoPrimoSms = string.Empty;
         /// <summary>
         /// Total SMS length. SplitDati subtracts a 65-character header from it, and the RSA path
         /// subtracts lunghezzaIntestaz, giving a first credential chunk of 155 - 18 = 137
@@ -145,7 +152,8 @@
             }
             else if (cifraturaPrimoSms.Equals("2"))
             {
-                credenziali = crypt.RSAEncryptCert(credenzialiInChiaro, "SMS Auth Token.cer");
+                // The certificate file comes from configuration, loaded once by the constructor.
+                credenziali = crypt.RSAEncryptCert(credenzialiInChiaro, certificatoPrimoSms);
 
                 // The RSA output is cut at 137 characters: the first part goes in message "00" and
                 // the remainder in "01". Substring(0, 137) throws if the ciphertext is shorter
